The CG viewer in recollection mode can only move forward, and only by mouse. A player who clicks one time too many cannot go back to the picture they just passed, and the keyboard does nothing at all while the viewer is open because its key hook is empty. The viewer should step forward and back with the usual keys, using the same fade as a click. Stepping back from the first picture should do nothing, and Escape should close the viewer like a right click. Fast repeated input must never skip a picture or close the viewer twice.

Today the viewer has one way to move: `OnPointerClick` locks input, increments `count`, and either starts `ShowImageMotion` or, once `count` reaches `Images.Length`, asks `CoreModalControl.Instance.restorModal` to close. `OnKeyUpdate` is an empty override, and the only other input path is `OnRightClick`, which closes. So the viewer is strictly forward-only, and the only way back to an earlier picture is to close and reopen it, then click through everything again.

The pieces for a backward step already exist. `ShowImageMotion` loads `Images[count]` onto `_viewImage`, fades it in over `_Image`, which still holds the previous sprite, and then copies the sprite to the back layer. None of that assumes the new index is higher than the old one. If `count` goes down by one and the same coroutine runs, the earlier picture fades in over the current one. Direction only matters in the bounds check, and there it does matter: going forward past the end means close, while going backward past the start has to mean nothing, not an index of -1.

For that reason I am pulling the body of `OnPointerClick` into one private step method that takes a direction. A click calls it with +1, the forward keys call it with +1, and the back keys call it with -1. The method works out the next index. A negative index returns at once, before input is locked, so nothing is left locked with no fade to unlock it. Otherwise it locks input, stores the index in `count`, and then either runs `ShowImageMotion` or closes, as the click does today. The comment that three clicks on three images reach `count` 3 and close stays true, because the forward path does exactly what it did before.

For keys I am using `Input.GetKeyDown` from UnityEngine, which the file already imports. Right arrow, Space and Return move forward. Left arrow and Backspace move back. Escape closes. `GetKeyDown` fires once per press, so holding a key does not repeat on its own. `OnKeyUpdate` is probably called once a frame while this modal is on top. I have not checked whether the framework still calls it while `OnlockInput` is in effect. Because of that I am not relying on the framework's lock to keep keys out during a fade.

That is the reason for a private `_isMoving` flag in the viewer itself. The step method returns early while it is set. The fade sets it at the start and clears it when the sprite has been copied to the back layer. A close also sets it and never clears it, so a second Escape, or a forward key pressed in the same moment, cannot call `restorModal` a second time while `CloseMotion` is running. A click used to be blocked only by the framework's lock. Now the flag blocks it too, and the click's observable behaviour does not change, because a click that reaches the method mid-fade was never meant to be acted on.

The fade code is written twice today. `ShowMotion` and `ShowImageMotion` both clear `_viewImage` to transparent, call `LoadImage(count)`, fade over 0.3 seconds, wait `WaitForSecondsRealtime(0.3f)`, and then set `_Image` to white and copy the sprite. Only the surrounding steps differ. On open, `ShowMotion` sets `IsShow`, activates `_Panel`, paints `_Image` black and ends with `OnUnlockInputFirst`. On a step, `ShowImageMotion` ends with `OnUnlockInput`. The flag has to be set and cleared in both copies, so I am moving the shared part into one coroutine that both of them yield on.

Each caller keeps its own unlock call and its own setup. In `ShowMotion` I am swapping the order of the two colour assignments, so `_Image` is painted black before `_viewImage` is made transparent. Both happen in the same frame before any yield, so nothing can be seen between them. Timings and eases are unchanged: a 0.3 second linear fade in and the same realtime wait. The comment about the first-time unlock stays next to the `OnUnlockInputFirst` call, and the comment about the front and back layers moves with the shared fade.

Another option was to skip the shared coroutine and put the flag handling into both existing coroutines. That would leave two copies of the layering logic that must agree on when `_isMoving` clears, and a later change to the fade length would then need two matching changes. A helper for the close path is more worthwhile. The end-of-list close and Escape both need to set the flag before `restorModal`, so they share a small close method. I am leaving `OnRightClick` exactly as it is, because its behaviour does not depend on this change.

`Set` already resets `count` to 0 before the viewer opens. It now resets `_isMoving` to false as well. Otherwise a viewer that was closed by stepping past the end would keep the flag set until the opening fade happened to clear it. The opening fade does set and clear it, so even a reopen without `Set` recovers, but making the reset explicit in `Set` fits the header's rule that `Set` prepares the viewer.

Here is an example with `Images` holding three paths and the viewer just opened at `count` 0. Under the current code, Left arrow does nothing, Right arrow does nothing, and three clicks close the viewer at `count` 3. Under the new code, Right arrow sets `count` to 1 and fades in `Images[1]`. Left arrow then sets it back to 0 and fades in `Images[0]` over `Images[1]`. A second Left arrow computes -1 and returns, leaving `count` at 0 and input unlocked. From 0, pressing Right three times, or clicking three times, reaches 3 and closes, just as three clicks do now.

Second example: the viewer is on `Images[2]` and the player presses Right and, in the same frame, clicks. The first of the two reaches the step method with `_isMoving` false, moves `count` to 3 and closes, setting the flag. The second sees the flag and returns, so `restorModal` runs only once. In the same way, two forward presses during one 0.3 second fade move `count` by one, not two, which matches the existing promise that rapid clicks cannot skip images.

There are some edge cases around closing. Escape during a fade is ignored instead of cutting the fade short, which fits the rule that input waits for the fade. Escape on the first picture closes, just as a right click does. With a single image, a forward step reaches `Images.Length`, which is 1, and closes at once, the same as one click does today. The behaviour for an empty `Images` array is not touched. `ShowMotion` still loads index 0 exactly as before.

The header comment currently says that each click advances and that the viewer closes after the last image or on a right click. I am extending it to list the keys, to say that Backspace and Left step back with the same fade, and to say that Escape closes like a right click. That way it matches the new behaviour and still says that `Set` must run first.

A test should drive the step method through the click entry point and the key directions and check `count` after each fade. Stepping back at 0 must leave `count` at 0 and start no coroutine. Two steps inside one fade must move `count` by one. Stepping past the last image must call `restorModal` exactly once, even if a second input follows at once. The test should also check that after a back step `_viewImage.sprite` is the one loaded for `Images[count]`, and that `_Image.sprite` matches it once the wait has passed.

@@ -1,8 +1,10 @@
 /*
  * Full-screen viewer that shows an array of image paths one at a time. Set must run before the
  * viewer opens so the count starts at 0. Opening fades the first image in over a black backdrop,
- * and each click advances to the next image with a fade. After the last image, or on a right
- * click, the viewer asks the modal controller to restore.
+ * and each click advances to the next image with a fade. Right arrow, Space and Return also step
+ * forward, and Left arrow and Backspace step back with the same fade; stepping back from the first
+ * image does nothing. Stepping past the last image, Escape or a right click asks the modal
+ * controller to restore.
  */
 using System.Collections;
 using CoreSystem;
@@ -27,6 +29,9 @@
     public int count;
     public string[] Images;
 
+    // Set while an image fades in or the viewer is closing, so no input can step or close twice.
+    private bool _isMoving;
+
     void Start()
     {
     }
@@ -39,6 +44,7 @@
     {
         Images = s;
         count = 0;
+        _isMoving = false;
     }
 
     private void LoadImage(int n)
@@ -49,9 +55,25 @@
     }
     public void OnPointerClick(ButtonEventData e)
     {
+        Step(1);
+    }
+
+    // Moves dir images forward (1) or back (-1). Moving before the first image does nothing.
+    private void Step(int dir)
+    {
+        if (_isMoving)
+        {
+            return;
+        }
+        int next = count + dir;
+        if (next < 0)
+        {
+            return;
+        }
+
         // Input stays locked until the fade ends, so rapid clicks cannot skip images.
         OnlockInput();
-        count++;
+        count = next;
 
         // With 3 images, the third click makes count 3 and closes the viewer.
         if (count < Images.Length)
@@ -60,8 +82,15 @@
         }
         else
         {
-            CoreModalControl.Instance.restorModal(this.gameObject);
+            CloseViewer();
         }
+    }
+
+    // Blocks further steps so a late key or click cannot restore the modal twice.
+    private void CloseViewer()
+    {
+        _isMoving = true;
+        CoreModalControl.Instance.restorModal(this.gameObject);
     }
 
     public override System.Collections.IEnumerator OnOpen()
@@ -78,6 +107,21 @@
 
     public override void OnKeyUpdate()
     {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            Step(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Step(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!_isMoving)
+            {
+                CloseViewer();
+            }
+        }
     }
     public override void OnRightClick()
     {
@@ -89,18 +133,9 @@
 		IsShow = true;
 
 		_Panel.SetActive(true);
-		_viewImage.color = new Color(1, 1, 1, 0.0f);
 		_Image.color = Color.black;
 
-		LoadImage(count);
-		// The image fades in on the front layer; after the fade its sprite is copied to the back
-		// image, so the next fade starts over the current picture.
-		_viewImage.DOFade(1.0f, 0.3f).SetEase(Ease.Linear);
-
-		yield return new WaitForSecondsRealtime (0.3f);
-
-		_Image.color = Color.white;
-		_Image.sprite = _viewImage.sprite;
+		yield return StartCoroutine(FadeInCurrent());
 
 		// The first open uses the first-time unlock, while later steps use OnUnlockInput.
 		OnUnlockInputFirst();
@@ -122,16 +157,25 @@
 
     private IEnumerator ShowImageMotion ()
     {
+		yield return StartCoroutine(FadeInCurrent());
+
+		OnUnlockInput();
+	}
+
+    private IEnumerator FadeInCurrent ()
+    {
+		_isMoving = true;
 		_viewImage.color = new Color(1, 1, 1, 0.0f);
 
 		LoadImage(count);
+		// The image fades in on the front layer; after the fade its sprite is copied to the back
+		// image, so the next fade, forward or back, starts over the current picture.
 		_viewImage.DOFade(1.0f, 0.3f).SetEase(Ease.Linear);
 
 		yield return new WaitForSecondsRealtime (0.3f);
 
 		_Image.color = Color.white;
 		_Image.sprite = _viewImage.sprite;
-
-		OnUnlockInput();
+		_isMoving = false;
 	}
 }
